The session tests cover the unhappy paths well but leave the everyday ones loosely pinned. Nothing checks that a token with plenty of life left is reused rather than rotated. Nothing checks that a successful forced refresh rotates both tokens and still works after the next start. The rotation after near-expiry is not shown to retire the old refresh token. A refused forced refresh is not shown to forget the stored token, although the test's name promises that. The suite should state these behaviours outright, so a regression in token reuse or rotation cannot slip through.

The three facts in this class exercise the session lifecycle against a real test host. The first covers restore across starts and logout. The second covers refresh of an access token that is close to expiry. The third covers a refresh token the server no longer accepts. Each one checks part of what its name says, and most of the checks are on failure paths. The success paths get only loose checks.

In the restore test, the restored session hands off a web session code. The test then checks that the original refresh token is refused with 401. It never checks that the credential store now holds a different refresh token. It also never checks that the restored access token is accepted by `MeAsync`. Only `handoff.Code` being non-empty stands in for "the restored token works". I can tighten this at the point where `handoff` is checked. I ask `MeAsync` on `nextStartApi` for the user behind the token. I also assert that the stored refresh token no longer equals `signedIn.Tokens!.RefreshToken`. This fits the later `refusedOld` check, which only makes sense if rotation happened.

The near-expiry test shows that `EnsureAccessTokenAsync` returns a new access token and stores a new refresh token. It does not show that the refresh token from sign-in is now dead, or that the session still counts as authenticated. Both matter. If the old token stayed valid after rotation, a leaked stored token would outlive its use. If the session dropped its authenticated flag, the client would bounce the user to sign-in for no reason. I add the same 401 check the first test uses for `refusedOld`, plus `Assert.True(session.IsAuthenticated)`.

The refused-refresh test is named for forgetting the stored token and propagating when forced. Today the forgetting is only asserted for the `TryRestoreAsync` path. In the forced path, the test signs in, calls `api.LogoutAsync` behind the session's back, and checks that `ForceRefreshAsync` throws with status 401. It never looks at the credential store afterwards. I add `Assert.Null(new CredentialStore().ReadRefreshToken())` after the status check, so the name and the assertions agree.

The larger gap is a missing case: an access token that is not near expiry. The second test proves that a short-lived token is refreshed first. Nothing proves the converse, that a token far from expiry is handed out unchanged without a network round trip or a rotation. Without that, an `EnsureAccessTokenAsync` that refreshes on every call would pass the whole suite. It would burn a refresh token per request and race with itself. I write a new fact between the first and second tests. It signs in and calls `SetAuthenticated` with the tokens copied via `with { AccessExpiresAt = DateTimeOffset.UtcNow.AddHours(1) }`. The first test already uses that pattern to fake an expired token.

In concrete terms, take the sign-in tokens with their expiry pushed an hour out. Today nothing asserts the result. In the new fact, `EnsureAccessTokenAsync` must return exactly `signedIn.Tokens!.AccessToken`, and the store must still hold `signedIn.Tokens.RefreshToken`. The same fact then calls `ForceRefreshAsync`. After that, the access token from `EnsureAccessTokenAsync` must differ from the sign-in one. The stored refresh token must differ too. `MeAsync` must answer "deniz", and refreshing with the old refresh token must give 401. Finally a fresh `SessionService` over a new client must restore from the store and reach `MeAsync` again. That proves the forced rotation was persisted, not just held in memory.

One edge case needs care. The second test shows that real access tokens from the test host are already inside the near-expiry window. So after `ForceRefreshAsync`, the next `EnsureAccessTokenAsync` may well refresh once more. I word the assertions so they hold either way. They only require the token to differ from the sign-in token, never to equal whatever the forced refresh produced. For the same reason, I do not use any return value of `ForceRefreshAsync`. The existing test only awaits it inside `Assert.ThrowsAsync`.

I keep everything within the calls the file already makes. That means `TestHost.NewApiClient`, `TestHost.SignInAsync`, `SessionService`, `CredentialStore`, `MeAsync`, `RefreshAsync` and `ApiException.StatusCode`. No new imports are needed, and no existing assertion is loosened or dropped. The credential store is shared across instances, which the existing tests already rely on. So reading it through a new `CredentialStore` after each step matches how the other facts observe persistence.

@@ -18,6 +18,8 @@
         Assert.True(restored.IsAuthenticated);
         var handoff = await nextStartApi.CreateWebSessionAsync((await restored.EnsureAccessTokenAsync())!);
         Assert.NotEmpty(handoff.Code);
+        Assert.Equal("deniz", (await nextStartApi.MeAsync((await restored.EnsureAccessTokenAsync())!)).Username);
+        Assert.NotEqual(signedIn.Tokens!.RefreshToken, new CredentialStore().ReadRefreshToken());
         var refusedOld = await Assert.ThrowsAsync<ApiException>(() => api.RefreshAsync(signedIn.Tokens!.RefreshToken));
         Assert.Equal(401, refusedOld.StatusCode);
 
@@ -37,6 +39,32 @@
     }
 
     [Fact]
+    public async Task AFreshAccessTokenIsReusedUntilARefreshIsForced()
+    {
+        using var api = TestHost.NewApiClient();
+        var signedIn = await TestHost.SignInAsync(api, "deniz", "Deniz-Parola-1");
+        var session = new SessionService(api, new CredentialStore());
+        session.SetAuthenticated(signedIn.Tokens! with { AccessExpiresAt = DateTimeOffset.UtcNow.AddHours(1) }, signedIn.User!);
+
+        Assert.Equal(signedIn.Tokens!.AccessToken, await session.EnsureAccessTokenAsync());
+        Assert.Equal(signedIn.Tokens.RefreshToken, new CredentialStore().ReadRefreshToken());
+
+        await session.ForceRefreshAsync();
+        var rotated = await session.EnsureAccessTokenAsync();
+        Assert.NotEqual(signedIn.Tokens.AccessToken, rotated);
+        Assert.NotEqual(signedIn.Tokens.RefreshToken, new CredentialStore().ReadRefreshToken());
+        Assert.True(session.IsAuthenticated);
+        Assert.Equal("deniz", (await api.MeAsync(rotated!)).Username);
+        var refusedOld = await Assert.ThrowsAsync<ApiException>(() => api.RefreshAsync(signedIn.Tokens.RefreshToken));
+        Assert.Equal(401, refusedOld.StatusCode);
+
+        using var nextStartApi = TestHost.NewApiClient();
+        var restored = new SessionService(nextStartApi, new CredentialStore());
+        Assert.True(await restored.TryRestoreAsync());
+        Assert.Equal("deniz", (await nextStartApi.MeAsync((await restored.EnsureAccessTokenAsync())!)).Username);
+    }
+
+    [Fact]
     public async Task AnAccessTokenNearItsExpiryIsRefreshedFirst()
     {
         using var api = TestHost.NewApiClient();
@@ -50,6 +78,9 @@
         Assert.NotEqual(signedIn.Tokens.RefreshToken, new CredentialStore().ReadRefreshToken());
         var me = await api.MeAsync(fresh!);
         Assert.Equal("deniz", me.Username);
+        var refusedOld = await Assert.ThrowsAsync<ApiException>(() => api.RefreshAsync(signedIn.Tokens.RefreshToken));
+        Assert.Equal(401, refusedOld.StatusCode);
+        Assert.True(session.IsAuthenticated);
     }
 
     [Fact]
@@ -67,5 +98,6 @@
         await api.LogoutAsync(signedIn.Tokens!.AccessToken);
         var refused = await Assert.ThrowsAsync<ApiException>(() => session.ForceRefreshAsync());
         Assert.Equal(401, refused.StatusCode);
+        Assert.Null(new CredentialStore().ReadRefreshToken());
     }
 }
